Make the largest-orders control fully usable through data binding. Today PropertyChanged fires for MaioresPedidos only when code assigns the property; a list delivered by a binding or a style changes the control silently. A click on an order can only be observed through the PedidoSelecionado event, so a view model needs code-behind to react. PropertyChanged should fire once for every real change of the list, whatever its source. Hosts should also be able to bind a command named PedidoSelecionadoCommand, which receives the same PedidoClicadoEventArgs as the event and respects CanExecute. Existing event subscribers must keep working.

The control exposes MaioresPedidos as a dependency property, which invites hosts to bind it, yet both directions of that contract are only half there. Going in, a bound list arrives without any PropertyChanged. Going out, a click surfaces only as a CLR event. A host built around a view model therefore has to write code-behind for the click, and anyone listening to PropertyChanged on the control misses precisely the updates that binding is meant to deliver.

The cause of the first half is where the notification lives. MaioresPedidosProperty is registered with no metadata, and the OnPropertyChanged call sits inside the CLR setter, after SetValue. WPF does not go through that setter when a binding or style supplies a value; it works on the dependency property itself. The present comment in the setter says as much. Suppose a binding replaces list A with list B: the property then holds B and PropertyChanged is raised zero times. The same replacement written as an assignment in code raises it once.

The right home for the notification is the property's change callback, because WPF runs it for every change of the effective value, whether it comes from an assignment, a binding, a style or a cleared value. I give the registration a PropertyMetadata with a null default, which is what the property already has, and one static callback that raises PropertyChanged with e.Property.Name. With that in place the bound change from A to B raises one event named MaioresPedidos, and the direct assignment still raises one, since the explicit call leaves the setter. Keeping that call as well as the callback would make direct assignments notify twice.

There is a less obvious way to get that double notification. The file imports the PropertyChanged namespace, which belongs to the weaving library that injects notifications into property setters of classes implementing INotifyPropertyChanged. Once the setter no longer raises the event by hand, the weaver would probably see a plain setter and add a call of its own. I mark the property with DoNotNotify from that same namespace so the callback remains the only source. The new command property gets the same attribute for the same reason.

I keep the Equals guard in the setter. Assigning a value equal to the current one is ignored today, and code that assigns repeatedly may count on that. The timing does shift slightly: the event now fires while SetValue is running instead of just after it returns. By the time the callback runs, the property already reports the new value, so a handler that reads MaioresPedidos still gets the new list.

For the click I add PedidoSelecionadoCommand as a second dependency property of type ICommand, since it has to be a dependency property to be a binding target. Turning PedidoSelecionado into a routed event would be an alternative, but a routed event still needs a handler in code-behind, and it would change the delegate that existing subscribers use. Passing the whole PedidoItemRanking to the command is also possible, but the event deliberately hands out only the sale ID and the note. Giving the command that same PedidoClicadoEventArgs keeps one contract for both routes.

In the click handler I build the arguments once, raise the event first and then consult the command. Take a clicked ranking whose VendaID is 42. Today subscribers receive arguments carrying 42 and the note, and nothing else happens. Afterwards subscribers receive the same thing, and a bound command whose CanExecute accepts those arguments is executed with the very same instance. With no command bound, the null-conditional check yields null, which is not true, so the handler ends there. One small difference is that the arguments are now created even when nobody subscribes to the event, which costs one short-lived object per click.

CanExecute governs only the command, never the event. If it returned false and I suppressed the event too, binding a command could silence a subscriber that works today. I also do not disable the buttons from the command's state: that would mean following CanExecuteChanged for arguments that differ per order, and the request only asks that a refused command is not run. A Tag that is not a PedidoItemRanking never gets as far as either route, because the existing pattern check returns first.

Tests should run on an STA thread and pin a few facts. Setting the list through SetValue, or through a real binding, raises PropertyChanged exactly once with the name MaioresPedidos. Assigning through the property also raises it exactly once, which is the case that would expose a woven duplicate, so it has to run against the normally built assembly. Reassigning the same list raises nothing. For the click, the event and the command should get the same arguments instance, a false CanExecute should block only the command, and a click with no command bound should still reach subscribers.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PropertyChanged;
 
 namespace ValraRen.Views.Modulos.Acompanhamento.Controls.MaioresPedidos
@@ -13,28 +14,50 @@
         #region Propriedades DependencyProperty
 
         /// <summary>
-        /// No metadata is given, so the default is null and there is no change callback.
+        /// The default is null. The change callback raises <see cref="PropertyChanged"/> for every
+        /// change, including those made by bindings and styles.
         /// </summary>
         public static readonly DependencyProperty MaioresPedidosProperty =
             DependencyProperty.Register(nameof(MaioresPedidos), typeof(IEnumerable<PedidoItemRanking>),
-                typeof(MaioresPedidosControl));
+                typeof(MaioresPedidosControl),
+                new PropertyMetadata(null, PropriedadeVinculavelAlterada));
 
         /// <summary>
         /// Lista de maiores pedidos a serem exibidos na tela.
         /// </summary>
+        // The change callback already notifies; a woven notification here would be a second one.
+        [DoNotNotify]
         public IEnumerable<PedidoItemRanking> MaioresPedidos
         {
             get { return (IEnumerable<PedidoItemRanking>)GetValue(MaioresPedidosProperty); }
             set
             {
                 // An equal value is ignored, so a repeated assignment raises no PropertyChanged.
-                // Bindings and styles call SetValue directly, bypassing this setter and its event.
+                // The event itself comes from the change callback, not from this setter.
                 if (Equals(MaioresPedidos, value))
                     return;
 
                 SetValue(MaioresPedidosProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaioresPedidos)));
             }
+        }
+
+        /// <summary>
+        /// The default is null, in which case a click only raises <see cref="PedidoSelecionado"/>.
+        /// </summary>
+        public static readonly DependencyProperty PedidoSelecionadoCommandProperty =
+            DependencyProperty.Register(nameof(PedidoSelecionadoCommand), typeof(ICommand),
+                typeof(MaioresPedidosControl),
+                new PropertyMetadata(null, PropriedadeVinculavelAlterada));
+
+        /// <summary>
+        /// Comando executado quando um <see cref="PedidoItemRanking"/> for clicado na tela.
+        /// Recebe como parâmetro o mesmo <see cref="PedidoClicadoEventArgs"/> do evento.
+        /// </summary>
+        [DoNotNotify]
+        public ICommand PedidoSelecionadoCommand
+        {
+            get { return (ICommand)GetValue(PedidoSelecionadoCommandProperty); }
+            set { SetValue(PedidoSelecionadoCommandProperty, value); }
         }
 
         #endregion
@@ -60,6 +83,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifica a alteração de uma DependencyProperty, qualquer que seja a origem do novo valor.
+        /// </summary>
+        private static void PropriedadeVinculavelAlterada(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MaioresPedidosControl)d).OnPropertyChanged(new PropertyChangedEventArgs(e.Property.Name));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
@@ -79,8 +110,14 @@
             if ((sender as Button)?.Tag is not PedidoItemRanking rankingSelecionado)
                 return;
 
-            // Listeners receive only the sale ID and the note, not the ranking item.
-            PedidoSelecionado?.Invoke(this, new PedidoClicadoEventArgs(rankingSelecionado.VendaID, rankingSelecionado.Nota));
+            // Listeners and the command receive only the sale ID and the note, not the ranking item.
+            var argumentos = new PedidoClicadoEventArgs(rankingSelecionado.VendaID, rankingSelecionado.Nota);
+            PedidoSelecionado?.Invoke(this, argumentos);
+
+            // CanExecute holds back only the command; the event above is always raised.
+            var comando = PedidoSelecionadoCommand;
+            if (comando?.CanExecute(argumentos) == true)
+                comando.Execute(argumentos);
         }
 
         #endregion
